In the manual target dialog, pressing OK while the type, stream or name is still empty does nothing at all: no message, no change of focus, no sign of what is missing. The symmetrical choice is just as quiet, since nobody is told that the X entered is the upstream position and that the downstream copy gets it mirrored. The dialog should always show a short line of guidance, saying what it still needs or what X means for a symmetrical target. A refused OK should make that line stand out and put the focus on the empty entry.

The OK handler first gives the focus to `cmdOK` and then runs three checks, on `txtName.Text`, `valType.Value` and `valStream.Value`. Each one is a bare `return` when the string is empty. The refusal itself is right, because a target without a type, a side or a name makes no sense. The trouble is that the three refusals look identical from outside, and all of them look like a button that is broken.

The starting state makes this easy to run into. The name box opens with "New Manual Target", so the name is normally present. The two combos are what the user really has to touch, and skipping one of them is a natural slip. Whoever makes it gets a dialog that stays open with the focus on OK, and has to guess which of the rows matters.

There is a second silent rule a few lines further down. With `CalBlockSides.Center`, the handler builds an upstream target and a downstream one, and the downstream copy has its x negated. The comment there gives the example: x = 5 upstream becomes x = -5 downstream. That is useful to know before typing a number into X, but it is stated only in the source. I want the same place on the form to cover both gaps, because both are cases of the dialog knowing something it does not say.

The obvious cheap fix is a `MessageBox` in each of the three checks. I decide against it. A box only speaks after the mistake, has to be dismissed, and is no help at all for the symmetrical case, where nothing is wrong and the user merely needs to be informed. Disabling OK until everything is filled in is the other candidate, but a grey button with no explanation leaves the same question open. A single label, always present and kept current, answers before the click as well as after it.

So I add `lblHint` beside the other labels and drive it from one method, `ShowHint`. The question of what is still empty goes into `FindMissingEntry`, which returns the control itself, or null when all three entries are filled. Both the OK handler and the hint ask that one method, so the text on the form cannot disagree with the rule that refuses the click. Returning the control also gives the handler something to focus without a second set of conditions.

The order of the checks changes from name, type, stream to type, stream, name. I believe this matches how the rows run down the form, and the user should be sent to the first gap from the top. It does not alter which inputs are accepted, since any one empty entry still stops the click before `_newTargets` is assigned. It only decides which gap is named first when there are several.

Take the case where "Upstream" is chosen, the default name is left alone and no type is picked. Today `txtName.Text` passes, `valType.Value` is empty, the handler returns, and the screen is unchanged apart from the focus sitting on OK. With the new lines `FindMissingEntry` returns `valType`, the hint reads "Choose a target type." in a dark red, and the focus moves to the type combo. The dialog stays open and `NewTargets` is untouched, exactly as before.

Take next a complete symmetrical entry with X at 5. The result is the same pair of targets, at 5 and -5. The difference comes earlier: as soon as "Symmetrical" is chosen and nothing is missing, the line says "X is the upstream position; downstream is mirrored." For any other complete entry it says "Press OK to add the target.", so the line never goes blank and never leaves stale advice behind.

Colour needs a little care. Before any click, a missing type is not an error, only the next step, so the text is grey. `ShowHint` takes a flag that is true only when OK has just been refused, and that turns the line red. The next change to any of the three entries redraws it in grey with whatever is still needed. Red therefore means the last click was refused, and it does not linger while the user is already putting things right.

To keep the line current I subscribe one handler, `entry_Changed`, to the `Changed` events of both combos and to `TextChanged` of the name box. I do this at the end of the load handler instead of in the control setup. By then the saved settings are restored and the texts are localized, so nothing that happens during setup triggers the hint, and the first explicit `ShowHint(false)` sets the opening text. Any handler attached to the combos during setup runs first, since subscribers are called in the order they were added, so the hint should see the state after the others have done their work.

Going by the event alone covers a small trap with the name. If picking a type also fills in a default name, the hint may be redrawn twice in a row, once for the text and once for the type. That is harmless, because the method only reads current values and writes a label. Listening to the name box alone would not be enough, as assigning a name equal to the present one raises no `TextChanged`.

The symmetrical test compares `valStream.Value` with the item caption, not with the tag. Comparing the tag would be stricter, but the caption is a plain string that is certain to be readable whatever is selected. The price is that renaming the menu item would have to be mirrored here. The new texts are plain English with no `$` number in front, unlike the neighbouring "$1534 Name". I do not want to invent numbers for a translation table, so proper entries for these lines remain something to assign later.

Callers should notice nothing. The designer form creates the dialog, sets `CalBlock` and adds `NewTargets` to its own list, and none of that changes. The hint deliberately does not read `CalBlock`, because that property is set only after construction, and the guidance does not depend on the block. A name that contains only spaces also still passes, as it does today; tightening that would be a different decision.

A test should pin down the three refusals one at a time: with type, stream or name empty, OK leaves the dialog open, `NewTargets` stays null on a fresh dialog, and the hint names that entry. With all three empty the type comes first. A complete upstream entry must still yield one target and a symmetrical one two, barring name clashes. What a test will not settle is the look, so the label's position and the longest text, the symmetrical one, need a check on screen against the rows around them.

@@ -41,6 +41,7 @@
 		private SpinCheckbox chkRadiused;
 		private TextBox txtName;
 		private Label lblName;
+		private Label lblHint;
 		private SpinCombo valType;
 		private SpinCombo valStream;
 		private SpinSlider valX;
@@ -125,10 +126,15 @@
     {
 			cmdOK.Focus();
 
-			// Any empty field returns silently, leaving the dialog open and NewTargets unchanged.
-			if (string.IsNullOrEmpty(txtName.Text)) return;
-			if (string.IsNullOrEmpty(valType.Value)) return;
-			if (string.IsNullOrEmpty(valStream.Value)) return;
+			// Any empty field leaves the dialog open and NewTargets unchanged. The hint line names
+			// the field and the focus moves to it.
+			Control missing = FindMissingEntry();
+			if (missing != null)
+			{
+				ShowHint(true);
+				missing.Focus();
+				return;
+			}
 
 			_newTargets = new List<ZoneTarget>();
 
@@ -139,7 +145,8 @@
 			double angle = valAngle.Value;
 
 			// The downstream copy mirrors x and keeps y and angle, so x = 5 upstream becomes x =
-			// -5 downstream, flagged as the symmetric copy.
+			// -5 downstream, flagged as the symmetric copy. ShowHint tells the user about the
+			// mirrored x, so its text has to follow any change made here.
 			if (stream == CalBlockSides.Center)
 			{
 				AddNewTarget(CalBlockSides.Upstream, type, x, y, angle, false);
@@ -398,6 +405,58 @@
 			SYTAREX.Services.sytarexRegistry.FormSetting.Load(this);
 			StaticLocalization.LocalizeControls(this, toolTipProvider);
 			StaticLocalization.LocalizeComponents(components);
+
+			// Subscribed only now, so that texts set while the form is being prepared do not
+			// touch the hint line.
+			valType.Changed += new EventHandler(entry_Changed);
+			valStream.Changed += new EventHandler(entry_Changed);
+			txtName.TextChanged += new EventHandler(entry_Changed);
+			ShowHint(false);
+		}
+
+		/// <summary>
+		/// Type, stream or name changed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void entry_Changed(object sender, EventArgs e)
+		{
+			ShowHint(false);
+		}
+
+		/// <summary>
+		/// Finds the first entry that OK still needs, in the order type, stream, name
+		/// </summary>
+		/// <returns>The empty control, or null when all three are filled in</returns>
+		private Control FindMissingEntry()
+		{
+			if (string.IsNullOrEmpty(valType.Value)) return valType;
+			if (string.IsNullOrEmpty(valStream.Value)) return valStream;
+			if (string.IsNullOrEmpty(txtName.Text)) return txtName;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what the dialog still needs, or what OK will do once everything is filled in
+		/// </summary>
+		/// <param name="rejected">True when OK was just refused, which turns the line red</param>
+		private void ShowHint(bool rejected)
+		{
+			Control missing = FindMissingEntry();
+			string hint;
+
+			if (missing == valType) hint = "Choose a target type.";
+			else if (missing == valStream) hint = "Choose a stream.";
+			else if (missing == txtName) hint = "Enter a name for the target.";
+			// The X slider holds the upstream value; cmdOK_Click negates it for the other side.
+			else if (valStream.Value == "Symmetrical") hint = "X is the upstream position; downstream is mirrored.";
+			else hint = "Press OK to add the target.";
+
+			// An entry that is merely not filled in yet is no error, so it stays grey until OK is
+			// refused because of it.
+			if (rejected) lblHint.ForeColor = System.Drawing.Color.Firebrick;
+			else lblHint.ForeColor = System.Drawing.Color.DimGray;
+			lblHint.Text = hint;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -433,6 +492,7 @@
       this.chkRadiused = new SYTAREX.UI.Graphite.SpinCheckbox();
       this.txtName = new System.Windows.Forms.TextBox();
       this.lblName = new System.Windows.Forms.Label();
+      this.lblHint = new System.Windows.Forms.Label();
       this.valType = new SYTAREX.UI.Graphite.SpinCombo();
       this.valStream = new SYTAREX.UI.Graphite.SpinCombo();
       this.valX = new SYTAREX.UI.Graphite.SpinSlider();
@@ -543,6 +603,18 @@
       this.txtName.TabIndex = 7;
       this.txtName.Text = "New Manual Target";
       this.toolTipProvider.SetToolTipImage(this.txtName, null);
+      // 
+      // lblHint
+      // 
+      this.lblHint.AutoSize = false;
+      this.lblHint.ForeColor = System.Drawing.Color.DimGray;
+      this.lblHint.Location = new System.Drawing.Point(12, 249);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size(314, 15);
+      this.lblHint.TabIndex = 18;
+      this.lblHint.Text = "Choose a target type.";
+      this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.toolTipProvider.SetToolTipImage(this.lblHint, null);
       // 
       // lblName
       // 
@@ -888,6 +960,7 @@
       this.Controls.Add(this.valStream);
       this.Controls.Add(this.valType);
       this.Controls.Add(this.lblName);
+      this.Controls.Add(this.lblHint);
       this.Controls.Add(this.txtName);
       this.Controls.Add(this.chkRadiused);
       this.Controls.Add(this.dockBottom);
